Writing a sub-property such as "Location.X" has no effect when the parent property holds a struct: the value goes into a temporary copy, the object keeps its old value, and no error is raised. Such writes should reach the object, also through several levels of structs, when an object higher up the path is still null, and when the parent is a nullable struct that is currently null. If a struct parent is read-only, the write cannot be kept, so it should fail with a clear error instead of passing silently. Parents that are classes should behave as they do today.

A write starts by fetching the parent value as an `object` and ends with `_property.SetValue(parentValue, value)`. For a class, `parentValue` is the same object the instance refers to, so that is enough. For a struct it is a boxed copy. The child setter changes the box, the method returns, and nothing hands the box back to `_parentProperty`. The only place that stores a parent is the branch for a null parent, and it does so before the child is written, which is also too early for a struct.

Take an instance whose `Location` is a struct with X = 1 and Y = 2, and write 5 to "Location.X". Today the box becomes (5, 2) and is dropped, so `Location` still reads (1, 2). With the new lines the same box is passed to `_parentProperty.SetValue` after the child write, and `Location` reads (5, 2). This relies on the child's `SetValue` changing the box it is given and not a further copy. That is probably so, but it lives in `FastPropertyInfo` and should be checked first.

I decide by the declared type, `_parentProperty.DataType.IsValueType`, and not by the runtime type of the value. A parent declared as `object` may hold a boxed struct, and there the box itself is shared, so changing it in place can work even when the property is read-only. Testing the runtime type would make that case fail for no reason. Storing the parent back after every write would be simpler still, but it would call the setters of class-typed parents that are not called now and would break read-only ones. So class parents keep their present sequence: create if null, store, then write the child.

A read-only struct parent has nowhere to put the changed copy. I raise an error before the child is touched, through the same `Common.ErrorHandling.CreateException` as the existing case, with wording that gives the real reason. A null read-only parent still gets the existing message. This is a visible change: code that writes such paths and never notices the loss now gets an exception. A struct whose setter passes the value on to some shared object also stops being writable through a read-only parent. I accept that, because C# itself rejects the same assignment on a property.

A null parent with a value type can only be a nullable struct. Creating an instance of the nullable type itself boxes to null again, so the child would have no target. I therefore create the underlying type with `Activator` and leave `FastReflection` to the class case. That new struct is stored once, after the child is written, not empty first and filled second.

Longer paths work because the parent may itself be a `SubProperty`. For "Shape.Location.X" with `Shape` null, the parent read returns the default of `Location`, and storing the changed struct through that parent makes it create `Shape` and assign `Location`. Today the 5 is lost and `Shape` stays null; afterwards `Shape` exists and X is 5. The read path needs care here, since it returns `parentType.DefaultValue` directly. If that box is kept and reused, which is likely, writing into it would change the default for every later reader. `RuntimeHelpers.GetObjectValue` returns a fresh box for a mutable struct and the same reference for a class, so results of reads stay equal.

Tests should pin the plain struct write including the untouched Y, two nested structs, the null object above a struct, and the null nullable struct. They should also check that a read-only struct parent throws and keeps its value, that a second null path still reads a zero default after a write, and that a class parent's setter is not called when the parent already exists.

@@ -1,14 +1,26 @@
 /*
  * Exposes a property of a parent property's value under a combined name such as "Address.Street",
  * reading through the parent and, on write, creating and assigning a new parent object when the
- * parent value is null.
+ * parent value is null. A parent of a value type is only available as a copy, so the changed copy
+ * is assigned back to the parent property after the write.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace Syrilix.Reflection.PropertyDefinitions
 {
     internal class SubProperty : Property
     {
         private readonly Property _parentProperty;
         private readonly FastPropertyInfo _property;
+
+        /// <summary>
+        /// Tells by the declared type whether reading the parent property yields a boxed copy.
+        /// </summary>
+        private bool ParentIsValueType
+        {
+            get { return _parentProperty.DataType.IsValueType; }
+        }
 
         internal SubProperty(Property parentProperty, FastPropertyInfo property)
             : this(parentProperty, property, "{0}.{1}")
@@ -35,7 +47,9 @@
                 // When the parent value is null, the result is the default of this sub-property's
                 // own DataType rather than null.
                 var parentType = FastReflection.Reflect( DataType );
-                return parentType.DefaultValue;
+                // A nested sub-property may write into the returned box, so a default struct is
+                // handed out as a copy of its own.
+                return RuntimeHelpers.GetObjectValue(parentType.DefaultValue);
             }
             return _property.GetValue(value);
         }
@@ -43,8 +57,8 @@
         protected override void SetValueInternal(object instance, object value)
         {
             var parentValue = _parentProperty.GetValue(instance);
-            // A null parent is created through FastReflection and stored back before writing,
-            // unless the parent is read-only, in which case an error is raised.
+            // A null parent is created first, unless the parent is read-only, in which case an
+            // error is raised. A class parent is stored back before writing, a struct afterwards.
             if (parentValue == null)
             {
                 if (_parentProperty.ReadOnly)
@@ -52,12 +66,30 @@
                     throw Common.ErrorHandling.CreateException("Could not write value '{0}' to the sub-property '{1}': The parent-property '{2}' is empty and since it is also readonly, it cannot be initialized!", value, Name, _parentProperty.Name);
                 }
 
-                var parentType = FastReflection.Reflect(_parentProperty.DataType);
-                parentValue = parentType.Create();
-                _parentProperty.SetValue(instance, parentValue);
+                if (ParentIsValueType)
+                {
+                    // Only a nullable struct can be null, and its own default is null again.
+                    var dataType = _parentProperty.DataType;
+                    parentValue = Activator.CreateInstance(Nullable.GetUnderlyingType(dataType) ?? dataType);
+                }
+                else
+                {
+                    var parentType = FastReflection.Reflect(_parentProperty.DataType);
+                    parentValue = parentType.Create();
+                    _parentProperty.SetValue(instance, parentValue);
+                }
+            }
+            else if (ParentIsValueType && _parentProperty.ReadOnly)
+            {
+                throw Common.ErrorHandling.CreateException("Could not write value '{0}' to the sub-property '{1}': The parent-property '{2}' is a value type and since it is also readonly, the changed value cannot be stored back!", value, Name, _parentProperty.Name);
             }
 
             _property.SetValue(parentValue, value);
+
+            if (ParentIsValueType)
+            {
+                _parentProperty.SetValue(instance, parentValue);
+            }
         }
     }
 }
